The requirement-only material plan for a lawn production note always covers every production volume on the note. Planners who prepare material for only some of the volumes have no way to get the required quantities for just those. Let callers ask for the plan of chosen volumes of a note. A choice that is empty or includes volumes outside the note should be refused with a clear validation message. Whole-note requests must behave as they do now.

GetPrepMtlLawnProdNoteDtlsN takes only a note id. It loads the note, collects the ProductionVolumeId of every entry in VolumeList into tmpPrdVolumeIds, and queries the work order details for all of those ids. That list is the only thing deciding which details feed the plan, and the caller has no say in it. Someone preparing material for one volume of a larger note gets the requirement for the whole note and cannot separate the share they need.

The narrowing belongs at tmpPrdVolumeIds, before the query runs. Filtering the finished rows is not an option, because they are merged per item and probably no longer say which volume a quantity came from. If the ids are narrowed first, the later area sums and scaling should need no change, since they work on whatever details were fetched. I choose this method because its own comment says it leaves out issued and feed quantities. A plan that also showed note-wide issued amounts would set them against a partial requirement, which would mislead.

I add an overload that takes the note id and a List<double?> of volume ids, matching the nullable type tmpPrdVolumeIds already has. The one-argument method stays, with the same signature, and passes null, which means all volumes. I prefer that to an optional parameter because the method is virtual and the controller implements an interface, so changing the existing signature could break an override or the interface contract. With null the new block is skipped and the query receives the same ids as today.

Two inputs need a decision. An empty list probably means the user selected nothing; treating it as the whole note would return far more than was asked for, so it raises a ValidationException naming the note. An id that is not on the note also raises one, listing the offending ids, because dropping it silently would give a requirement that is too low without any sign of it. Repeated ids are reduced with Distinct. One consequence to accept is rounding: if quantities are rounded per work order, as is probably the case, separate plans for two volumes of the same work order may add up to slightly more or less than the joint plan.

Take a note whose volumes are 11, 12 and 13. Today the query always gets 11, 12 and 13. With the new overload, null still gives those three, a list holding 12 gives only 12, and a list holding 12 and 99 throws with 99 in the message. A test should pin down those cases and the empty list. It should also check that the one-argument call returns the same rows as the overload with null, and that a work order spread over volumes 11 and 12 counts only the area of 12 when 12 alone is chosen.

@@ -266,14 +266,36 @@
         /// <param name="noteId">生产通知单ID</param>
         public virtual EntityList<PrepMtlLawnProdNoteDtlViewModel> GetPrepMtlLawnProdNoteDtlsN(double noteId)
         {
+            // A null selection plans every volume of the note.
+            return GetPrepMtlLawnProdNoteDtlsN(noteId, null);
+        }
+
+        /// <summary>备料生产通知单的生产主计划，工单BOM草皮专用，只汇总所选产量下的工单</summary>
+        /// <param name="noteId">生产通知单ID</param>
+        /// <param name="volumeIds">所选产量ID，为null时取生产通知单下的全部产量</param>
+        public virtual EntityList<PrepMtlLawnProdNoteDtlViewModel> GetPrepMtlLawnProdNoteDtlsN(double noteId, List<double?> volumeIds)
+        {
             // Same lookup and work order grouping as GetPrepMtlLawnProdNoteDtls, without issued or
-            // feed quantities.
+            // feed quantities, and limited to volumeIds when a selection is given.
             ProductionNote productionNote = Query<ProductionNote>().Where(p => p.Id == noteId).FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
 
             if (productionNote == null)
                 throw new ValidationException("没有找到Id为[{0}]的生产通知单".L10nFormat(noteId));
 
             List<double?> tmpPrdVolumeIds = productionNote.VolumeList.Select(x => x.ProductionVolumeId).ToList();
+            if (volumeIds != null)
+            {
+                // An empty selection is refused rather than read as the whole note.
+                if (volumeIds.Count == 0)
+                    throw new ValidationException("生产通知单[{0}]未选择产量".L10nFormat(productionNote.No));
+
+                // Ignoring a volume of another note would understate the requirement, so it fails.
+                List<double?> notInNoteIds = volumeIds.Where(p => !tmpPrdVolumeIds.Contains(p)).Distinct().ToList();
+                if (notInNoteIds.Count > 0)
+                    throw new ValidationException("产量Id[{0}]不属于该生产通知单".L10nFormat(string.Join(",", notInNoteIds)));
+
+                tmpPrdVolumeIds = volumeIds.Distinct().ToList();
+            }
             EntityList<ProductionWorkOrderDtl> tmpProductWorkOrderDtls = tmpPrdVolumeIds.SplitContains(splitIds =>
             {
                 return Query<ProductionWorkOrderDtl>()
